The Jira sync report mail always carries the same subject, whether every tag synced cleanly or half of them failed. Recipients who sort or filter their inbox by subject cannot tell a failed sync from a good one without opening the mail. When at least one report item carries an error, the subject should also show the error count, using the same translated error label the body already uses. Clean syncs and the no-issues mail should keep the plain subject. Each label should still fall back to the fixed English text when no translation is available.

Today `Create` builds one of two forms of `PluginEmailSyncReportMailModel`. When `reportItems` is non-empty it returns a summary with `NoOfTags` set to `reportItems.Length` and `NoOfErrors` set to the count of items whose `Exception` is non-null. Otherwise it returns the no-issues form. In both branches the subject comes from the same lookup of `jira.mailReportSubject`, with "CyveTor Jira sync report" as the fallback. The comment above the second return says this outright: the subject is the same in both forms. So the mail for a run with errors looks exactly like the mail for a clean run until someone opens it and reads the counts.

The information needed to tell the two apart is already computed in the summary branch. The error count and the translated "Number of errors" label both exist there, but they only go into the body fields. The fix is to build the subject after those two values and to add the label and count to it when the count is above zero. For five items, two of them with an `Exception`, and a null translation, the subject today is "CyveTor Jira sync report". It becomes "CyveTor Jira sync report (Number of errors: 2)". For three items with no errors it stays "CyveTor Jira sync report". An empty array still takes the no-issues form, and its subject stays plain.

I considered adding a separate translation key for a failure subject with a placeholder, but I don't want that. A new key would be missing from every existing translation, so it would fall back to English for everyone. A translated format string with braces could also throw while the mail is being formatted. Reusing `jira.noOfErrors` means the subject is translated exactly as well as the body is, and it needs nothing new in the translation resources. Simple interpolation of the subject, the label and the integer count cannot fail on odd characters in a translation.

To do this cleanly the summary branch needs the error label and the count as locals before the model is constructed, instead of as inline expressions in the argument list. Once the branch is restructured that way, the repeated pattern `translation?.Mapper.GetValueOrDefault(key) ?? fallback` stands out. It appears six times across the two branches, and the subject key appears twice. I'll pull it into one small private static lookup method with the same semantics. It handles a null translation through `?.` and a missing value through `??`, so every label still behaves as the file header describes. Both branches then use it, and the subject lookup is written the same way in each. The method is private, so nothing outside the class depends on it, and `Create` keeps its signature. The mail sender's call therefore compiles unchanged.

The count stays computed once, in a local, and that same value goes into both `NoOfErrors` and the subject. The body and the subject can therefore never disagree. `NoOfTags` still counts every item, failed ones included, and `NoIssuesLabel` stays null in the summary. The mutual exclusion of the two forms that the doc comment describes is untouched.

A few edge cases matter. If every item failed, the subject shows the full count, for example "(Number of errors: 5)" for five failed items out of five. That is correct, and in that case the subject matters most. If a translation supplies a localised error label, the subject takes that label in the same language as the body. The no-issues branch can never carry errors, so its subject stays the plain lookup. The comment there must change, because "the subject is the same in both forms" becomes false. The summary subject can now carry an error suffix, so the comment should say that the no-issues form always has the plain subject. The `Create` summary comment gets a sentence about the suffix as well.

A test should pin down several cases. Items with zero errors give exactly the plain subject. Items with two errors under a null translation give "CyveTor Jira sync report (Number of errors: 2)". A translation that maps both `jira.mailReportSubject` and `jira.noOfErrors` shows up with both translated parts in the subject. An empty array still gives the plain subject, with every count null. It is also worth asserting that `NoOfErrors` equals the number in the subject.

Nothing else in the file needs to change. The imports already cover LINQ's `Count` and the translation types. The fallback texts keep their exact wording, so mails for clean runs look the same as before.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The two forms exclude each other: the summary leaves NoIssuesLabel null, and the no-issues
-    /// form leaves every count and count label null.
+    /// form leaves every count and count label null. When at least one item failed, the summary
+    /// subject also carries the error label and count, so a failed sync shows in the subject line.
     /// </summary>
     public static PluginEmailSyncReportMailModel Create(
         JiraSyncReportItem[] reportItems,
@@ -39,28 +40,33 @@
         {
             // NoOfTags counts every item and NoOfErrors only those with non-null Exception text,
             // e.g. 5 items of which 2 carry an error give 5 and 2.
+            var noOfErrors = reportItems.Count(x => x.Exception != null);
+            var noOfErrorsLabel = Translate(translation, "jira.noOfErrors", "Number of errors");
+            var subject = Translate(translation, "jira.mailReportSubject", "CyveTor Jira sync report");
+
+            // A sync with failures names the error count in the subject, e.g.
+            // "CyveTor Jira sync report (Number of errors: 2)"; a clean sync keeps the plain subject.
+            if (noOfErrors > 0)
+            {
+                subject = $"{subject} ({noOfErrorsLabel}: {noOfErrors})";
+            }
+
             return new PluginEmailSyncReportMailModel(
-                Subject: translation?.Mapper.GetValueOrDefault("jira.mailReportSubject")
-                    ?? "CyveTor Jira sync report",
+                Subject: subject,
                 NoIssuesLabel: null,
-                NoOfTagsLabel: translation?.Mapper.GetValueOrDefault("jira.syncNumberOfTags")
-                    ?? "Number of tags",
+                NoOfTagsLabel: Translate(translation, "jira.syncNumberOfTags", "Number of tags"),
                 NoOfTags: reportItems.Length,
-                NoOfErrorsLabel: translation?.Mapper.GetValueOrDefault("jira.noOfErrors")
-                    ?? "Number of errors",
-                NoOfErrors: reportItems.Count(x => x.Exception != null),
-                SeeAttachmentForDetailsLabel: translation?.Mapper.GetValueOrDefault("jira.seeAttachment")
-                    ?? "See attachment for details."
+                NoOfErrorsLabel: noOfErrorsLabel,
+                NoOfErrors: noOfErrors,
+                SeeAttachmentForDetailsLabel: Translate(translation, "jira.seeAttachment", "See attachment for details.")
             );
         }
 
-        // The subject is the same in both forms, so the mail always has one whether or not
-        // anything was synced.
+        // Nothing synced means nothing failed, so the no-issues form always takes the plain
+        // subject; the mail has one whether or not anything was synced.
         return new PluginEmailSyncReportMailModel(
-            Subject: translation?.Mapper.GetValueOrDefault("jira.mailReportSubject")
-                ?? "CyveTor Jira sync report",
-            NoIssuesLabel: translation?.Mapper.GetValueOrDefault("jira.noIssuesSynced")
-                ?? "No issues were synced.",
+            Subject: Translate(translation, "jira.mailReportSubject", "CyveTor Jira sync report"),
+            NoIssuesLabel: Translate(translation, "jira.noIssuesSynced", "No issues were synced."),
             NoOfTagsLabel: null,
             NoOfTags: null,
             NoOfErrorsLabel: null,
@@ -68,4 +74,13 @@
             SeeAttachmentForDetailsLabel: null
         );
     }
+
+    /// <summary>
+    /// Looks the key up in the translation and falls back to the fixed English text when the
+    /// translation is null or the lookup yields null.
+    /// </summary>
+    private static string Translate(Translation translation, string key, string fallback)
+    {
+        return translation?.Mapper.GetValueOrDefault(key) ?? fallback;
+    }
 }
